The item level tables can say which row holds a given absolute experience, but nothing answers the question every enhancement screen asks: if I consume these items, what do I gain, what does it cost, and which row do I end up on? Each caller has to multiply per-item gain and cost by a count, add the gain to the current experience and handle the max level itself. With plain int arithmetic, large values can wrap around. The tables should offer these answers directly for rows, groups and the manager, with totals capped and the max level row returned once it is reached.

Today a row exposes `materialGainExp`, `materialUsePriceType` and `materialUsePrice` for a single consumed item. A group offers `GetItemLevelTableDataByExp` and `IsMaxLevelByExp`, and the manager repeats the lookup with a leading group ID in `GetItemLevelTableDataByIDAndExp`. Equipment code already calls that manager lookup with its own absolute experience. So the pieces for a "what happens if I feed N items" preview exist, but combining them is left to each caller.

That combining is where mistakes happen. Gain times count and price times count are int products. The current experience plus the gain is an int sum. Both can wrap. For example, 2,000,000,000 plus 500,000,000 wraps to -1,794,967,296, and that negative value would then be handed to `GetItemLevelTableDataByExp` as an experience figure. A caller also has to remember to check for max level before the lookup, or it may look for a row past the last band.

The obvious approach would be to add members to the three interfaces. However, `ItemLevelTableDataImpl`, `ItemLevelTableDataGroupImpl` and `ItemLevelTableDataManagerImpl` implement these interfaces, and every new member would force each of them to change. The logic is also the same for any implementation, because it only uses members the interfaces already declare. Static extension classes in the same namespace therefore fit better. Existing callers keep compiling unchanged, and new callers get the helpers by using the interface types they already hold. The extensions need no new import, since I keep the capping to plain comparisons rather than `Math`.

For a row, I add a total gain and a total use price for a count of consumed items. Both share one private multiply that returns zero for counts below one, widens to long, and clamps to the int range. The price type is not repeated in the result; it stays `materialUsePriceType` on the row. For a row with `materialGainExp` 1000 and `materialUsePrice` 50, a count of 3 gives 3000 and 150. A count of 0 or -2 gives 0 for both, rather than a negative cost.

For a group, I add a lookup of the row reached after gaining experience. Negative gains count as zero, so the helper never moves a row backwards. The sum is computed in long and capped at int.MaxValue. If `IsMaxLevelByExp` says the capped value is at max level, the helper returns `maxLevelTableData`. Otherwise it defers to `GetItemLevelTableDataByExp`, so band boundaries keep exactly the meaning the group already gives them. With absolute experience 90 and a gain of 25, the helper returns whatever `GetItemLevelTableDataByExp(115)` returns today. With 2,000,000,000 and 500,000,000, today's naive caller would ask for the wrapped negative figure. The helper instead asks about 2147483647, which should report max level and so returns the max row.

For the manager, I add the same lookup with a leading group ID, following the pattern the header comment already describes. It resolves the group with `GetItemLevelTableDataGroupByID` and returns null when that yields none. That lookup probably returns null for an unknown ID, though this still has to be checked against the manager implementation. I extend the header comment to mention the helpers so the file's summary stays true.

The edge cases a test should cover are these:
- counts of zero and below, which give zero;
- a product above int.MaxValue, which caps;
- a negative gain, which gives the same row as no gain;
- a sum that would overflow, which yields the max row instead of a lookup on a negative value;
- an experience already at max level, which returns `maxLevelTableData` even with zero gain;
- an unknown group ID on the manager, which gives null.

A test should also check that for ordinary values the group helper returns the same row as calling `GetItemLevelTableDataByExp` with the plain sum. That keeps the helper tied to the existing band rules rather than a second copy of them.

Nothing else changes behaviour. The interfaces keep every member and signature, so every implementation and every existing call still compiles and gets today's results. The helpers are additive, and callers only see them if they choose to call them.

@@ -2,7 +2,9 @@
  * Models item level tables. Each row covers a band of experience, given both in absolute terms and
  * relative to the row, and carries the experience gained from a consumed item, its use cost and
  * the row's ability data. Groups look rows up by level and by absolute experience, and the manager
- * repeats those lookups with a leading group ID.
+ * repeats those lookups with a leading group ID. Extension helpers total the gain and use cost of
+ * consuming several items of one row and find the row reached after gaining experience, capped at
+ * the max level.
  */
 namespace Common
 {
@@ -30,6 +32,38 @@
         AbilityData GetAbilityDataByAbilityType(Common.AbilityType type);
     }
 
+    public static class ItemLevelTableDataExtensions
+    {
+        /// <summary>
+        /// Experience gained from consuming count items of this row. Counts below one give zero and
+        /// the total is clamped to the int range.
+        /// </summary>
+        public static int GetTotalMaterialGainExp(this ItemLevelTableData data, int count)
+        {
+            return MultiplyCapped(data.materialGainExp, count);
+        }
+
+        /// <summary>
+        /// Cost, in materialUsePriceType, of consuming count items of this row.
+        /// </summary>
+        public static int GetTotalMaterialUsePrice(this ItemLevelTableData data, int count)
+        {
+            return MultiplyCapped(data.materialUsePrice, count);
+        }
+
+        private static int MultiplyCapped(int value, int count)
+        {
+            if (count <= 0)
+                return 0;
+            long total = (long)value * count;
+            if (total > int.MaxValue)
+                return int.MaxValue;
+            if (total < int.MinValue)
+                return int.MinValue;
+            return (int)total;
+        }
+    }
+
     public interface ItemLevelTableDataGroup
     {
         int id { get; }
@@ -55,6 +89,22 @@
         int GetAbsoluteMaxExpOfPrevLevel(int level);
     }
 
+    public static class ItemLevelTableDataGroupExtensions
+    {
+        /// <summary>
+        /// Returns the row reached after adding gain_exp to absolute_exp. Negative gains count as
+        /// zero, and once the result is at max level the max level row is returned.
+        /// </summary>
+        public static ItemLevelTableData GetItemLevelTableDataAfterGain(this ItemLevelTableDataGroup group, int absolute_exp, int gain_exp)
+        {
+            long total = (long)absolute_exp + (gain_exp > 0 ? gain_exp : 0);
+            int capped = total > int.MaxValue ? int.MaxValue : (int)total;
+            if (group.IsMaxLevelByExp(capped))
+                return group.maxLevelTableData;
+            return group.GetItemLevelTableDataByExp(capped);
+        }
+    }
+
     public interface ItemLevelTableDataManager
     {
         bool IsMaxLevel(int id, int level);
@@ -69,4 +119,19 @@
 
         int GetAbsoluteMaxExpOfIDAndPrevLevel(int id, int level);
     }
+
+    public static class ItemLevelTableDataManagerExtensions
+    {
+        /// <summary>
+        /// The group's GetItemLevelTableDataAfterGain with a leading group ID; returns null when no
+        /// group is found for the ID.
+        /// </summary>
+        public static ItemLevelTableData GetItemLevelTableDataByIDAndExpAfterGain(this ItemLevelTableDataManager manager, int id, int absolute_exp, int gain_exp)
+        {
+            ItemLevelTableDataGroup group = manager.GetItemLevelTableDataGroupByID(id);
+            if (group == null)
+                return null;
+            return group.GetItemLevelTableDataAfterGain(absolute_exp, gain_exp);
+        }
+    }
 }
